When someone adds a further line to a feed order, the new line ignores what the order already holds. Silo and component are prefilled only when the farm has one silo or the supplier one component, so on larger farms the same obvious choices are made by hand for every line.

A new line should also start with the only silo that has no line yet, and with the supplier's component if the order's lines use just one of them. Today's prefilled values must stay, unclear cases must stay unfilled, and opening an existing line must not change it.

A new order line gets its defaults in the else branch of GetOrderItemData. The branch loads the silos of the selected farm, loads the components, narrows those to the order's supplier, and fills SiloId or ComponentId only when the matching list has exactly one entry. The order's own lines play no part in either decision, although they sit in the same FeedOrderObjectData that the method receives.

That is fine for the first line and weak for every later one. Take a farm with silos North and South and an order that already has a line for North. siloList has two entries, so the test for a count of one fails and SiloId keeps whatever new OrderItem gives it. The person adding the line has to pick South, which is the only silo the order has not covered yet.

The component side has the same gap. Suppose the supplier offers components A and B and the existing line uses A. After the supplier filter compList still has two entries, so ComponentId stays unfilled, even though everything the order says so far points to A. An order usually repeats one feed over several silos, I assume, so this is probably the more frequent annoyance of the two.

The two fields need opposite readings of the existing lines. For a silo, a line that already exists is a reason to look elsewhere, so I want the silos without a line. For a component, a line that already exists is a reason to repeat it, so I want the components in use. In both cases I fill the field only when that narrowed list has exactly one entry, which keeps the cautious spirit of the present count check.

I considered being bolder, for example proposing the next silo in list order whenever several are free, or copying the component of the last line. Both would fill the field more often, but on a weaker basis. A wrong silo that is already filled in is easier to overlook than an empty field, and in a feed order that means feed in the wrong place. So when two or more candidates remain, the field is left as it is today.

The existing rules have to come first. SuggestSilo returns the only silo of a one-silo farm before it looks at any line. Without that step, a farm with one silo and one existing line would have no free silo left, and a default that people get today would vanish on the second line. SuggestComponent likewise returns a single supplier component straight away, whether or not the order uses it yet.

With the new lines the example comes out differently. For North and South with a line on North, FindSilosWithoutLine returns only South, so SiloId becomes South's Id. For A and B with a line on A, FindComponentsInUse returns only A, so ComponentId becomes A's Id. If a second line on B joins the order, both components are in use, the list has two entries, and ComponentId is left alone.

An empty order must behave exactly as before. With no lines, every silo is free, so a two-silo farm still has two candidates and gets no default. No component is in use, so the component list is empty and the answer is null. This is why I look for components that some line uses and do not ask whether all lines agree on a component: on an empty order the latter question is true for every component and would pick the first one for no reason.

Searching from the supplier's components also settles a less obvious case. If an order holds a line whose component belongs to another supplier, perhaps because the supplier was switched along the way, that component is not in compList and cannot be proposed. It does not block a proposal either: a stale line on X next to a line on A still gives A. A line with no component set matches nothing and is ignored in the same way.

When every silo of a larger farm already has a line, there is no free silo and SiloId stays unfilled. A further line is then a second delivery to some silo, and nothing in the data tells which one. Several lines for the same silo do no harm, because a silo is either covered or not; the number of its lines does not matter.

The branch for a line that is passed in stays out of this. Filling gaps in an existing line would alter something the user only opened, and the defaults belong to the moment a line is created. The edit screen passes its own item to GetOrderItemData and keeps doing so; the signature is the same, and a null item still means a new line. That screen also calls ConfirmNewOrderItem, which adds the pending line when its Id is not present yet, so a confirmed line counts towards the next proposal as long as the same data object is passed on.

I keep the decisions in small methods that take plain lists, and leave the queries where they are. The database connection stays inside the task, no extra query is needed, and the rules can be read without the loading code around them. The methods carry no access modifier and so are private to the controller. The lines parameter is an IEnumerable because the helpers only read it. The order's list is never modified there, and the new line is not part of it while the defaults are worked out.

One thing still has to be checked elsewhere: whether a line that the user removes leaves OrderItemObjs or is only marked. If it is only marked, its silo would count as covered and its component as in use. The result would be a missing or less fitting default, which the user can still change in the editors if they have write permission, so I don't consider it a reason to hold back. I also rely on OrderItemObjs being present, as confirming a line probably does already.

Tests should pin the boundaries through GetOrderItemData. One silo with an existing line still yields that silo; two silos with one covered yield the other; three silos with one covered yield nothing. Two components with one in use yield that one, two in use yield nothing, and a line on another supplier's component does not affect the outcome. An empty order with two silos and two components leaves both fields alone, and a line that is passed in keeps its SiloId and ComponentId.

@@ -1,7 +1,8 @@
 /*
  * Prepares a single feed order line for editing and merges it back into the order.
- * GetOrderItemData picks the line, either the one passed in or a new one with the silo and
- * component preselected when only one choice exists, and binds editor properties to it using the
+ * GetOrderItemData picks the line, either the one passed in or a new one. A new line gets its
+ * silo and component preselected when the master data, together with the lines already in the
+ * order, leaves one clear choice. The method then binds editor properties to the line using the
  * supplier's minimum and maximum order amounts. ConfirmNewOrderItem then moves that pending line
  * into the order's line list. Every method reads and fills the FeedOrderObjectData it receives.
  * SaveInstanceState and RestoreInstanceState carry that object through serialized text, and the
@@ -87,7 +88,9 @@
         /// <summary>
         /// Runs as a background task and fills data in place. The pending line goes into
         /// NewOrderItemObj, its editors go into PropertyList, and the same object is returned in
-        /// the result. Passing editOrderItem edits that line; null starts a new one.
+        /// the result. Passing editOrderItem edits that line; null starts a new one. A new line
+        /// starts with the silo and component that SuggestSilo and SuggestComponent find; a line
+        /// that is passed in gets no defaults.
         /// </summary>
         public Task<MilezoEventArgs<FeedOrderObjectData>> GetOrderItemData(FeedOrderObjectData data, OrderItem editOrderItem = null)
         {
@@ -114,14 +117,14 @@
                     else
                     {
                         OrderItem newOrderItem = new OrderItem();
-                        //Fill Default Value for SiloId and Component if they have only one available value
+                        //Fill Default Value for SiloId and ComponentId if the available values and the
+                        //lines already in the order leave one clear choice
                         List<Silo> siloList = mSiloManager.GetDataQueryBySelectedFarm(connection).ToList();
-                        // With zero silos or with several, SiloId keeps the value new OrderItem
-                        // gives it.
-                        if(siloList.Count()==1)
+                        // Without a clear choice, SiloId keeps the value new OrderItem gives it.
+                        Silo suggestedSilo = SuggestSilo(siloList, data.OrderItemObjs);
+                        if (suggestedSilo != null)
                         {
-                            Silo firstSelectedSilo = siloList.First();
-                            newOrderItem.SiloId=firstSelectedSilo.Id;
+                            newOrderItem.SiloId = suggestedSilo.Id;
                            
                         }
                         List<Component> compList = mComponentManager.GetDataQueryBySelectedFarm(connection).ToList();
@@ -129,10 +132,11 @@
                         // components, one of them from this supplier, still gets that one
                         // preselected.
                         compList = compList.FindAll(d => d.FeedSupplierId == data.OrderObj.FeedSupplierId);
-                        if(compList.Count()==1)
+                        // Without a clear choice, ComponentId is left alone in the same way.
+                        Component suggestedComp = SuggestComponent(compList, data.OrderItemObjs);
+                        if (suggestedComp != null)
                         {
-                            Component firstSelectedComp = compList.First();
-                            newOrderItem.ComponentId = firstSelectedComp.Id;
+                            newOrderItem.ComponentId = suggestedComp.Id;
                         }
                         data.NewOrderItemObj = newOrderItem;
                         data.PropertyList = GetOrderItemProperties(data.OrderObj,newOrderItem, minOrderAmount, maxOrderAmount);
@@ -142,6 +146,50 @@
 
 
             }, null, TaskCreationOptions.DenyChildAttach);
+        }
+        /// <summary>
+        /// Finds the silo a new line should start with, or null when there is no clear choice. The
+        /// only silo of a farm is always taken. Otherwise the silo is taken that is the only one
+        /// without a line in the order.
+        /// </summary>
+        Silo SuggestSilo(List<Silo> siloList, IEnumerable<OrderItem> orderLines)
+        {
+            // Checked before the lines, so a farm with one silo gets it preselected even when the
+            // order already has a line for it.
+            if (siloList.Count == 1)
+            {
+                return siloList[0];
+            }
+
+            // For example, silos North and South with a line for North give South. With two or
+            // more silos still free, or with none, the user has to choose.
+            List<Silo> freeSilos = FindSilosWithoutLine(siloList, orderLines);
+            if (freeSilos.Count == 1)
+            {
+                return freeSilos[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the component a new line should start with, or null when there is no clear choice.
+        /// compList holds the components of the order's supplier. The only one is always taken.
+        /// Otherwise the component is taken that is the only one of them used in the order.
+        /// </summary>
+        Component SuggestComponent(List<Component> compList, IEnumerable<OrderItem> orderLines)
+        {
+            if (compList.Count == 1)
+            {
+                return compList[0];
+            }
+
+            // An order without lines uses no component, so it gives no suggestion. An order that
+            // mixes components of the supplier gives none either.
+            List<Component> usedComps = FindComponentsInUse(compList, orderLines);
+            if (usedComps.Count == 1)
+            {
+                return usedComps[0];
+            }
+            return null;
         }
         /// <summary>
         /// Adds the pending line if no line with the same Id is present, otherwise replaces that
@@ -231,5 +279,22 @@
             }).ToList();
             return propList.Cast<IObjProperty>().ToList();
         }
+        /// <summary>
+        /// Returns the silos that no line of the order refers to, in the order of siloList.
+        /// Several lines for one silo count the same as one line.
+        /// </summary>
+        List<Silo> FindSilosWithoutLine(List<Silo> siloList, IEnumerable<OrderItem> orderLines)
+        {
+            return siloList.FindAll(s => !orderLines.Any(o => o.SiloId == s.Id));
+        }
+        /// <summary>
+        /// Returns the components that at least one line of the order refers to, in the order of
+        /// compList. Lines with a component outside compList, such as one of another supplier, or
+        /// with no component at all are ignored.
+        /// </summary>
+        List<Component> FindComponentsInUse(List<Component> compList, IEnumerable<OrderItem> orderLines)
+        {
+            return compList.FindAll(c => orderLines.Any(o => o.ComponentId == c.Id));
+        }
     }
 }
